When the freeze is limited to one element, it lands on every enemy of that element, including ones that are dying, already dead, hidden or currently blocking statuses. The count of valid targets made for casts on all enemies leaves those out. An element-limited cast should skip them too, so that no freeze and element change is attached to an enemy that cannot properly take it.

With an element set, the cast goes through Labyrinth.BattleZoneEnemy and asks a single question of each enemy: does mData.mElement equal _element? If so, EnemyStatus.AddToSingle receives a new FreezeEnemyAndChangeElementStatus for it. The comment above the loop even says there is no liveness test. The counting loop in the same coroutine is stricter: an enemy only raises validTarget if it is not waitingToDie, not isDead, not hided, and has blockStatusCounter at 0 or below. So one skill holds two ideas of a valid target, and the looser one decides who actually receives a status.

Take _element 3 and three enemies of element 3: one healthy, one with waitingToDie true, one with blockStatusCounter 2. Under the present lines all three are handed to AddToSingle. With the stricter test only the healthy one is. An enemy with blockStatusCounter 0 and none of the flags set still gets its status, because the comparison is <= 0, and a healthy enemy of element 1 is still passed over, because the element comparison stays.

I want one definition rather than a second copy of the four conditions, since two copies can drift apart just as the two loops already have. A small private helper can hold the test, and both loops can ask it. I let it take an index into Labyrinth.BattleZoneEnemy, because the counting loop already works by index and the filtered loop can do the same easily. The count keeps exactly the same four conditions, so validTarget comes out as it does today; for the three enemies above it is 1 both before and after.

The alternative is to leave the refusal to AddToSingle. It may already turn away some of these enemies, blocked ones in particular, and that still has to be checked, along with whether it shows any feedback when it does, because a blocked enemy no longer reaches it from here. Even so, I prefer to decide at the point where targets are picked: the count already treats a blocked enemy as no target, and the rule then sits beside the element filter. If no matching enemy qualifies, the loop simply adds nothing and the coroutine carries on. I do not make the cast fail in that case, as that would be a different decision about when the skill may be used.

The comment about the missing liveness test becomes false and has to be reworded. The constructor and public fields need no change, so CreateOrChangeGemSkill, which casts to this class and reads _skillConditionToDeactivate, is unaffected. A test should pin down an element-limited cast over a healthy enemy, one enemy for each of the four excluded states, and a healthy one of another element, expecting a status on the first only. It should also confirm that blockStatusCounter at 0 passes while 1 does not.

@@ -136,13 +136,14 @@
         // A freezeTurn of 0 or more takes precedence: freezeTurn 3 with numOfTurn 2 freezes
         // enemies for 3 turns. The default of -1 falls back to numOfTurn.
         int enemyTurns = _freezeTurn >= 0 ? _freezeTurn : _numOfTurn;
-        // With the element filter, each matching enemy gets its own status at once, with no
-        // liveness test and no delay.
+        // With the element filter, each matching enemy that can take a status gets its own at
+        // once, with no delay. Dying, dead, hidden and status-blocking enemies are skipped.
         if (_element != -1)
         {
-            foreach (var enemy in Labyrinth.BattleZoneEnemy)
-            {
-                if (enemy.mData.mElement == _element)
+            for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+            {
+                var enemy = Labyrinth.BattleZoneEnemy[i];
+                if (CanTakeStatus(i) && enemy.mData.mElement == _element)
                 {
                     EnemyStatus.AddToSingle(enemy, new FreezeEnemyAndChangeElementStatus(playerMonster, enemyTurns, _changeToElement, _id,
                         _attackPercent, _skillOutcome, _skillConditionToDeactivate, _isPureControlSkill, _iconIndex, _reduceWhenAttacked,
@@ -160,10 +161,7 @@
                 int validTarget = 0;
                 for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
                 {
-                    if (!Labyrinth.BattleZoneEnemy[i].waitingToDie
-                        && !Labyrinth.BattleZoneEnemy[i].isDead
-                        && !Labyrinth.BattleZoneEnemy[i].hided
-                        && Labyrinth.BattleZoneEnemy[i].blockStatusCounter <= 0)
+                    if (CanTakeStatus(i))
                     {
                         validTarget++;
                     }
@@ -215,6 +213,19 @@
     }
 
     /// <summary>
+    /// True when the enemy at this index of Labyrinth.BattleZoneEnemy is not waiting to die, not
+    /// dead, not hidden, and has blockStatusCounter at 0 or below.
+    /// </summary>
+    private static bool CanTakeStatus(int index)
+    {
+        var enemy = Labyrinth.BattleZoneEnemy[index];
+        return !enemy.waitingToDie
+            && !enemy.isDead
+            && !enemy.hided
+            && enemy.blockStatusCounter <= 0;
+    }
+
+    /// <summary>
     /// Destroys every entry in go after waitTime.
     /// </summary>
     IEnumerator DestroyMask(float waitTime)
